Several of the domain logic tests rest on a single example. The cloned declaration has one seal and one item with one package, the CDS declaration has one item, the Helios query has one group, and the SMTP case only has SSL switched on. Code that loses, merges or mixes up entries, or ignores a setting, would still pass. The item favourite hash is only checked for equality, so a constant would do. These tests should use enough entries and values to catch such mistakes, and the Basic and Azure AD settings should fail independently. No existing check may be weakened.

The tests for clone, CDS mapping, query mapping, favourite hashing and SMTP settings share one weakness: each feeds the smallest possible input. With one entry in a list, "copies every entry" and "copies the first entry" are indistinguishable, and so are "keeps the order" and "reverses it". I want inputs in which those differences become visible, while every fact asserted today stays asserted.

The clone test shows it most clearly. It builds one seal numbered S-1 and one item with one package of 3, then calls Assert.Single at each level. A clone that took only the first seal would satisfy it. With seals S-1 and S-2 the expected sequence is exactly those two numbers, so a clone yielding only S-1 fails, and one yielding S-2 before S-1 fails too.

Packages need a second dimension, because they sit inside items. I give the first item packages of 3 and 7 and the second item one package of 5. If cloning attached all packages to every item, the first item would hold three and the count of two would break. If the second item received the first item's list, Assert.Single on it would break. With today's single item, neither mistake can even arise.

The identity checks must grow along with the data. At present the cloned seal's id is compared with the original's, and the cloned package is checked not to be the same object. I keep both checks for each position, and also require that the two cloned seals have different ids from each other. One new id generated once and reused for all seals would differ from both originals, so only that last comparison catches it. The closing check on the original becomes the full pair of numbers instead of a count of one.

The CDS test has the same shape: one item, one CusCode, one additional code. I add a second item with CusCode 0065432-1 and one additional code, and give the first item two. The expected numbers are then 0012345-6 and 0065432-1 in declaration order, and the code counts are 2 and 1. Unequal counts matter: with one code on each item, swapping them would go unnoticed.

For the query, the present test calls Single on the groups, which only works because the input has one. I add a second group with a Contains line on Mrn for 24GB. The first group must still produce its two lines with AND and OR, and the second must hold exactly one line with "contains" and 24GB. A mapping that flattened all lines into one group would give a single group of three lines, and the count of two groups would reject it.

I leave the date case as it is. The 14:30 value on 5 March 2024 already shows that the time is dropped, because the expected text ends in midnight UTC. More times of day would mainly repeat that point, and the group structure is where the query test is blind.

The SMTP test has two problems. It asserts that EnableSsl is true for an input where UseSsl is true, so a configuration that always enabled SSL would pass. It also runs the Basic and Azure AD cases in one body, reusing the same settings object, so a failure in the Basic half stops the Azure AD half from running at all.

Turning the Basic case into a theory addresses the first problem. Port "2525" with SSL on must give 2525 and true; port "587" with SSL off must give 587 and false. Under the present lines only the first combination is ever tried. The host, the decrypted password and the unset tenant are checked for both rows, so those checks gain a second run.

For the second problem I give the Azure AD case its own fact. It must still start from fully filled server settings, since its assertion that the mail server is null only means something while HostAddress is set. A small builder for a Basic configuration serves both tests and keeps the stored values, including the encrypted password, in one place. Copying the long initializer would also work, but the two copies could drift apart. All of the Azure AD assertions, including the validity check, stay as they are.

The hashing test has the opposite gap. It states that a missing goods description and one of a single space give the same hash, which a function returning one fixed value would satisfy. Since the hash is there to find duplicate favourites in the grid, rows that are not duplicates have to hash differently. I add a theory that changes one value at a time from a base row with code 0101, procedure 4000 and description Horses.

That theory rests on an inference: that commodity code, procedure code and goods description all feed the hash. The existing test fills in the first two, and its comment concerns how the third is handled, so this is probably true, but it should be confirmed against the hashing code. If one of the three is left out on purpose, its row does not belong in the theory. Changing one value per row means a failure points directly at the field involved.

Order is the other assumption. For seals, packages, CDS items and query groups I expect the output in input order, which is the natural result of mapping a list entry by entry. I assert it because a declaration whose items change places is a different document to the reader, and no sorting is hinted at anywhere in these tests. If some mapper does sort, equal default sort keys would most likely leave these inputs in place anyway.

I avoid comparing package numbers through typed arrays. The value is nullable and its exact numeric type probably matters for overload resolution, so I compare each one with a literal, as the test already does. The rest uses LINQ and the xunit attributes that the existing imports already bring in, so no new import is needed. Everything remains within the tests, and nothing outside them has to change.

@@ -32,30 +32,43 @@
 {
     public class DomainLogicExtensionsTests
     {
-        [Fact]
-        public void BasicSmtpSettingsBecomeTheMailClientConfigurationWithTheirPasswordDecrypted()
+        // A Basic configuration with every server setting filled in and its password encrypted.
+        private static SmtpConfiguration CreateBasicSmtpConfiguration(string port, bool useSsl)
+        {
+            return new SmtpConfiguration { Type = SmtpConfigurationType.Basic, HostAddress = "localhost", Port = port, Username = "jobs", Password = new DesEncryption().Encrypt("s3cret"), UseSsl = useSsl };
+        }
+
+        [Theory]
+        [InlineData("2525", 2525, true)]
+        [InlineData("587", 587, false)]
+        public void BasicSmtpSettingsBecomeTheMailClientConfigurationWithTheirPasswordDecrypted(string port, int expectedPort, bool useSsl)
         {
             // the e-mail senders build their SMTP client from an account's CRM e-mail configuration
-            var smtp = new SmtpConfiguration { Type = SmtpConfigurationType.Basic, HostAddress = "localhost", Port = "2525", Username = "jobs", Password = new DesEncryption().Encrypt("s3cret"), UseSsl = true };
+            var smtp = CreateBasicSmtpConfiguration(port, useSsl);
 
             // For a Basic configuration the host, the port string and the SSL flag carry over, and
             // the stored password is decrypted.
             var configuration = new SmtpConfigurationFunctions().CreateSmtpMailClientConfiguration(new CrmEmailConfiguration { SmtpConfiguration = smtp });
 
             Assert.Equal("localhost", configuration.MailServer);
-            // The port string "2525" becomes the integer 2525.
-            Assert.Equal(2525, configuration.Port);
-            Assert.True(configuration.EnableSsl);
+            // The port string becomes an integer: "2525" becomes 2525.
+            Assert.Equal(expectedPort, configuration.Port);
+            Assert.Equal(useSsl, configuration.EnableSsl);
             Assert.Equal("s3cret", configuration.Password);
             // A Basic configuration leaves the tenant unset.
             Assert.Null(configuration.TenantId);
-
-            // an Azure AD configuration names the application instead of a server
+        }
+
+        [Fact]
+        public void AzureAdSmtpSettingsNameTheApplicationInsteadOfAServer()
+        {
+            // an Azure AD configuration names the application, even when a server is still filled in
+            var smtp = CreateBasicSmtpConfiguration("2525", true);
             smtp.Type = SmtpConfigurationType.AzureActiveDirectory;
             smtp.ApplicationClientIdentity = "app";
             smtp.DirectoryTenantIdentity = "tenant";
             smtp.ClientSecretValue = "key";
-            configuration = new SmtpConfigurationFunctions().CreateSmtpMailClientConfiguration(new CrmEmailConfiguration { SmtpConfiguration = smtp });
+            var configuration = new SmtpConfigurationFunctions().CreateSmtpMailClientConfiguration(new CrmEmailConfiguration { SmtpConfiguration = smtp });
 
             // Under Azure AD the settings' Username becomes UserName, next to the client id,
             // tenant and key.
@@ -70,24 +83,41 @@
         {
             var provider = new DomainEntitiesProvider(new UnityContainer());
             var declaration = provider.CreateSequoiaEntity<IGbDeclaration>(Guid.NewGuid());
-            declaration.Seals = new List<IGbDeclarationSeal> { new GbDeclarationSeal { Id = Guid.NewGuid(), Number = "S-1" } };
+            declaration.Seals = new List<IGbDeclarationSeal>
+            {
+                new GbDeclarationSeal { Id = Guid.NewGuid(), Number = "S-1" },
+                new GbDeclarationSeal { Id = Guid.NewGuid(), Number = "S-2" }
+            };
             var item = provider.CreateSequoiaEntity<IGbDeclarationItem>(Guid.NewGuid());
-            item.Packages = new List<IGbDeclarationPackage> { new GbDeclarationPackage { Id = Guid.NewGuid(), NumberOfPackages = 3 } };
-            declaration.Items = new List<IGbDeclarationItem> { item };
+            item.Packages = new List<IGbDeclarationPackage>
+            {
+                new GbDeclarationPackage { Id = Guid.NewGuid(), NumberOfPackages = 3 },
+                new GbDeclarationPackage { Id = Guid.NewGuid(), NumberOfPackages = 7 }
+            };
+            var otherItem = provider.CreateSequoiaEntity<IGbDeclarationItem>(Guid.NewGuid());
+            otherItem.Packages = new List<IGbDeclarationPackage> { new GbDeclarationPackage { Id = Guid.NewGuid(), NumberOfPackages = 5 } };
+            declaration.Items = new List<IGbDeclarationItem> { item, otherItem };
 
             // The clone gets a new declaration id, and its seals and item packages are new objects
             // with new ids but the same values.
             var clone = declaration.CloneDeclaration(provider);
 
             Assert.NotEqual(declaration.Id, clone.Id);
-            var seal = Assert.Single(clone.Seals);
-            Assert.Equal("S-1", seal.Number);
-            Assert.NotEqual(declaration.Seals[0].Id, seal.Id);
-            var package = Assert.Single(Assert.Single(clone.Items).Packages);
-            Assert.Equal(3, package.NumberOfPackages.Value);
-            Assert.NotSame(item.Packages[0], package);
+            Assert.Equal(new[] { "S-1", "S-2" }, clone.Seals.Select(x => x.Number));
+            Assert.NotEqual(declaration.Seals[0].Id, clone.Seals[0].Id);
+            Assert.NotEqual(declaration.Seals[1].Id, clone.Seals[1].Id);
+            Assert.NotEqual(clone.Seals[0].Id, clone.Seals[1].Id);
+            // Each item keeps its own packages, in their order.
+            var clonedItems = clone.Items.ToList();
+            Assert.Equal(2, clonedItems.Count);
+            Assert.Equal(2, clonedItems[0].Packages.Count);
+            Assert.Equal(3, clonedItems[0].Packages[0].NumberOfPackages.Value);
+            Assert.Equal(7, clonedItems[0].Packages[1].NumberOfPackages.Value);
+            Assert.NotSame(item.Packages[0], clonedItems[0].Packages[0]);
+            Assert.NotSame(item.Packages[1], clonedItems[0].Packages[1]);
+            Assert.Equal(5, Assert.Single(clonedItems[1].Packages).NumberOfPackages.Value);
             // Cloning leaves the original's seal list unchanged.
-            Assert.Single(declaration.Seals);
+            Assert.Equal(new[] { "S-1", "S-2" }, declaration.Seals.Select(x => x.Number));
         }
 
         [Fact]
@@ -100,7 +130,12 @@
             var item = provider.CreateSequoiaEntity<ICdsDeclarationItem>(Guid.NewGuid());
             item.CusCode = "0012345-6";
             item.CommodityAdditionalCodes.Add(provider.CreateSequoiaEntity<ICdsCommodityAdditionalCode>(Guid.NewGuid()));
+            item.CommodityAdditionalCodes.Add(provider.CreateSequoiaEntity<ICdsCommodityAdditionalCode>(Guid.NewGuid()));
             declaration.DeclarationItems.Add(item);
+            var otherItem = provider.CreateSequoiaEntity<ICdsDeclarationItem>(Guid.NewGuid());
+            otherItem.CusCode = "0065432-1";
+            otherItem.CommodityAdditionalCodes.Add(provider.CreateSequoiaEntity<ICdsCommodityAdditionalCode>(Guid.NewGuid()));
+            declaration.DeclarationItems.Add(otherItem);
 
             // The mapper splits the warehouse identity: from "R1234567GB" the first character "R"
             // becomes the warehouse type and the rest, "1234567GB", becomes the identity.
@@ -108,11 +143,10 @@
 
             Assert.Equal("R", helios.WarehouseType);
             Assert.Equal("1234567GB", helios.WarehouseIdentity);
-            var heliosItem = Assert.Single(helios.Items);
-            // The item's CusCode becomes CustomsUnionAndStatisticsNumber, and its one additional
-            // code carries over.
-            Assert.Equal("0012345-6", heliosItem.CustomsUnionAndStatisticsNumber);
-            Assert.Single(heliosItem.CommodityAdditionalCodes);
+            // Each item's CusCode becomes CustomsUnionAndStatisticsNumber, in the order of the
+            // declaration, and its own additional codes carry over.
+            Assert.Equal(new[] { "0012345-6", "0065432-1" }, helios.Items.Select(x => x.CustomsUnionAndStatisticsNumber));
+            Assert.Equal(new[] { 2, 1 }, helios.Items.Select(x => x.CommodityAdditionalCodes.Count()));
         }
 
         [Fact]
@@ -125,12 +159,18 @@
                 {
                     new QueryLine("Lrn", ComparisonOperator.Contains, QueryOperator.And, new object[] { "GB" }),
                     new QueryLine("CreatedOn", ComparisonOperator.GreaterThanOrEqual, QueryOperator.Or, new object[] { new DateTime(2024, 3, 5, 14, 30, 0) })
+                }),
+                new QueryGroup(QueryOperator.And, new[]
+                {
+                    new QueryLine("Mrn", ComparisonOperator.Contains, QueryOperator.And, new object[] { "24GB" })
                 })
             });
 
             // Each query line becomes a pair of its comparison and its joining operator in Helios
             // words.
-            var lines = query.ToHeliosQuery().Groups.Single().HeliosLineOperatorPairs;
+            var groups = query.ToHeliosQuery().Groups.ToList();
+            Assert.Equal(2, groups.Count);
+            var lines = groups[0].HeliosLineOperatorPairs;
 
             // Comparison operators are written as lower-case words, and the joining operators as
             // upper-case AND and OR.
@@ -140,6 +180,10 @@
             // A date filter value loses its 14:30 time of day and is written as midnight UTC of
             // the same day, in round-trip format.
             Assert.Equal("2024-03-05T00:00:00.0000000Z", lines[1].Query.FilterValues.Single());
+            // The line of the second group stays in a group of its own.
+            var otherLine = groups[1].HeliosLineOperatorPairs.Single();
+            Assert.Equal("contains", otherLine.Query.Operator.OperatorType);
+            Assert.Equal("24GB", otherLine.Query.FilterValues.Single());
         }
 
         // The CDS item favourites grid checks for duplicates by hashing every row before a save (ItemFavouritesPresenter.CanSave).
@@ -152,6 +196,19 @@
 
             // A null goods description and a description of one space give the same hash.
             Assert.Equal(withEmptyDescription.GenerateHash(), withoutDescription.GenerateHash());
+        }
+
+        // Rows that differ in a single value are no duplicates, so their hashes must differ too.
+        [Theory]
+        [InlineData("0102", "4000", "Horses")]
+        [InlineData("0101", "4071", "Horses")]
+        [InlineData("0101", "4000", "Ponies")]
+        public void ItemFavouritesDifferingInOneValueHashDifferently(string commodityCode, string procedureCode, string goodsDescription)
+        {
+            var favourite = new CdsDeclarationItemFavourite { CommodityCode = "0101", ProcedureCode = "4000", GoodsDescription = "Horses" };
+            var other = new CdsDeclarationItemFavourite { CommodityCode = commodityCode, ProcedureCode = procedureCode, GoodsDescription = goodsDescription };
+
+            Assert.NotEqual(favourite.GenerateHash(), other.GenerateHash());
         }
 
         // The ICS editor's "copy house" copies a house that has no house number yet; the presenter numbers the copy afterwards.
